Getting all messages reports no progress until it is nearly finished. The progress bar sits at its starting value through the whole download and while every message becomes a dataset row, then jumps straight to 85 and 90. With a large mailbox, or when attachments are being saved, the step looks stuck for a long time.

The step should report progress once the messages have been fetched, then advance steadily while the rows are built. It should still end at 85 before the dataset is stored and at 90 after. Nothing else about the step's results should change.

Right now `ExecuteStep` touches `Progress` in only two places, at the very end. It sets 85 just before `CreateDataset(binder.RResultDataset, dataSet)` and 90 just after. Everything before that reports nothing. That covers connecting, running `GetAllMessages` inside the `Execute` delegate, and walking `msgConstructs` to add one 12-column row per `MessageDataset`. For a mailbox with thousands of messages, or with `SaveAttachments` on, this is where nearly all the time goes. A user watching the task sees nothing until the work is almost done.

The work splits cleanly into two phases: the fetch, and the row building. The fetch is one opaque server call, so I can't measure progress inside it without changing the server interfaces. Those belong to other parts of the program. What this runtime does know is when the fetch has returned and how many messages came back. So I mark a fixed checkpoint after the try/catch. Then I spread the row loop across the range from that checkpoint up to the existing 85.

I add two private constants on the class. `FetchedProgress` is 40, the value reported once the fetch is over. `RowsAddedProgress` is 85, the value reached when the last row is in. The final `Progress = 85` uses the constant instead of the literal, and its value stays 85. A small private static helper, `RowProgress(added, total)`, maps the count of rows added onto that range. It returns `FetchedProgress + (RowsAddedProgress - FetchedProgress) * added / total`, computed in long and truncated to int. When `total` is zero or less it returns `RowsAddedProgress`, so an empty result never divides by zero. The existing comment about 85 and 90 stays true as written.

I set `Progress` outside the `Execute` delegate on purpose. That delegate probably runs under the thread-execution machinery. Reporting from the step's own flow, after the try/catch, avoids any question of which thread updates progress. It also means the checkpoint is reached in both outcomes. If the fetch succeeds, it marks the end of the download. If the fetch fails and `EmailException` handles the error, `msgConstructs` is still the empty list it started as. In that case progress goes to 40 and then directly to 85. If `EmailException` rethrows, or an `AmAbortException` propagates, control never reaches the new lines, which is the same as today for the final values.

Setting `Progress` once per row could be wasteful with many messages, since assigning it probably notifies the host. So I keep a local `lastProgress` and only assign when the integer value actually changes. That caps the updates in the loop at 45 steps, however many messages there are. I considered a percentage based on the filter instead of the returned count. But the filter does not say how many messages match, while `msgConstructs.Count` is exact.

Take three messages under the current lines. Progress stays unchanged through the fetch and the loop, then reads 85 and 90. Under the new lines it reads 40 after the fetch. Then it reads 55, 70 and 85 as the first, second and third rows are added (40 + 45·1/3, 40 + 45·2/3, 40 + 45). After that it is set to 85 again before storing and to 90 after. With zero messages the new sequence is 40, then 85, then 90. With a thousand messages it climbs from 40 to 85 in steps of one, with about 22 rows per step.

A null return from the server would make `msgConstructs.Count` throw. Today the `foreach` throws on that same null, so behaviour there does not get worse. The order of rows, the columns, the stored dataset name and every exception path stay exactly as they are. Only the intermediate progress values are new.

A test should pin down the reported sequence for zero, one and several messages. It should check that the value never goes down and that it ends at 85 and then 90. For the handled-failure case it should confirm that an empty dataset is still stored, with progress passing through 40 and then 85. The helper alone can be checked for the bounds: `RowProgress(0, 0)` gives 85, `RowProgress(n, n)` gives 85, and `RowProgress(1, 3)` gives 55.

@@ -26,6 +26,11 @@
     [ActivityRuntime(Executes = typeof(GetAllMessagesActivity))]
     public class GetAllMessagesRuntime : EmailRuntime
     {
+        // Progress reported once the server fetch has returned, and the value reached when
+        // every returned message has been added to the dataset.
+        private const int FetchedProgress = 40;
+        private const int RowsAddedProgress = 85;
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             var binder = (GetAllMessagesBinder)args.Binder;
@@ -120,6 +125,13 @@
                 EmailException(ex);
             }
 
+            // The fetch is over at this point; adding the rows moves progress on from
+            // FetchedProgress towards RowsAddedProgress, one step per changed percentage.
+            Progress = FetchedProgress;
+            int total = msgConstructs.Count;
+            int added = 0;
+            int lastProgress = FetchedProgress;
+
             foreach (var messageConstruct in msgConstructs)
             {
                 // The arguments are positional and follow the column order above, from Headers
@@ -137,13 +149,33 @@
                                                messageConstruct.Attachments,
                                                messageConstruct.DateReceived,
                                                messageConstruct.Address));
+
+                added++;
+                int rowProgress = RowProgress(added, total);
+                if (rowProgress != lastProgress)
+                {
+                    Progress = rowProgress;
+                    lastProgress = rowProgress;
+                }
             }
 
             // Progress moves to 85 before the dataset is stored under RResultDataset and to 90
             // after.
-            Progress = 85;
+            Progress = RowsAddedProgress;
             CreateDataset(binder.RResultDataset, dataSet);
             Progress = 90;
         }
+
+        // Maps the number of rows added so far onto the range between FetchedProgress and
+        // RowsAddedProgress; an empty result goes straight to RowsAddedProgress.
+        private static int RowProgress(int added, int total)
+        {
+            if (total <= 0)
+            {
+                return RowsAddedProgress;
+            }
+
+            return FetchedProgress + (int)((long)(RowsAddedProgress - FetchedProgress) * added / total);
+        }
     }
 }
